The whole-number parameter field promises to keep text exactly as typed, but a valid entry that is spelled differently from its canonical form probably does not survive. When the field stores a value, the business object reports the change back. The field then rewrites its own text, so "007" turns into "7" and "+12" into "12" while the user is still typing. The field also shows numbers in the UI culture but reads them in another culture. Typed text should stay as entered unless the business value really differs, and reading and showing should use one culture.

Today the view model holds the raw text in m_strValue and forwards only valid text to the business parameter. The Value setter stores the text and asks HasDataTypeError whether it is acceptable. If so, it assigns ParseIntValue(value) to m_businessParameter.UserValue and then raises the IsTreeValid notification. Separately, the constructor subscribes BusinessParameter_Changed to the business ValueChanged event. That handler unconditionally replaces m_strValue with UserValue formatted via ToString(Thread.CurrentThread.CurrentUICulture), or with an empty string when there is no value. It then raises both the Value and IsTreeValid notifications.

The handler cannot tell an outside change from the echo of the view model's own write. If the business parameter raises ValueChanged when UserValue is assigned, which is probably what it does, every valid keystroke runs through the handler. The text the user typed is replaced by the canonical formatting of the same number. Leading zeros, a plus sign and surrounding whitespace are all accepted by the parse, yet they vanish as soon as they are typed. The bound text box also gets a Value notification while the user is in it, which usually moves the caret. This contradicts the file's own header, which says the text is kept exactly as typed.

The second weakness is the culture. Formatting uses CurrentUICulture in two places, the constructor and the handler. Parsing uses int.TryParse without a provider, which reads with the thread's CurrentCulture, in both GetDataTypeError and ParseIntValue. The two cultures are independent settings. If they differ in their sign symbols, a negative number the field displays may not read back as the same number. The field shows values in one culture, so it should read them in that culture too.

I want one pair of helpers that owns the conversion in both directions. FormatIntValue turns an int? into the displayed text: empty for null, otherwise ToString with the UI culture. The constructor and the handler both use it, which removes the duplicated if-blocks. TryParseIntValue returns false for null or empty text. Otherwise it calls int.TryParse with NumberStyles.Integer and CurrentUICulture. I keep NumberStyles.Integer deliberately and hold it in a private constant. It is exactly what the parameterless TryParse allowed: surrounding whitespace and a leading sign, nothing else.

I considered also allowing group separators, since the doc comment notes that "1,000" is rejected. But .NET does not check where group separators sit. With a culture whose group separator is a period, "2.5" would then read as 25, which is worse than an error message. The accepted syntax stays as it is, and only the culture changes. This needs a System.Globalization import for NumberStyles.

For the echo, the setter marks the write. It sets a private flag, m_bIsWritingUserValue, just before assigning UserValue and clears it in a finally block, so an exception from the business setter cannot leave the field stuck in echo mode. The handler checks the flag. If the flag is set, the current text parses, and UserValue equals the parsed number, the handler returns without touching the text or raising notifications. The setter raises IsTreeValid itself right after the assignment, so validity listeners still hear about the change once.

Comparing the values, and not just checking the flag, matters. The business setter may adjust what it is given, for instance by clamping it, and then the stored number differs from the typed one. In that case the handler should reformat the text as it does today. Otherwise the text would claim a value the business object does not hold. The comparison of UserValue, an int?, with the parsed int lifts naturally and is false when UserValue is null.

Take "007" as an example. Under the present code, HasDataTypeError finds no error and UserValue becomes 7. The echo makes m_strValue "7", and Value is notified while the user types. Under the new code, TryParseIntValue gives 7 and the flag is set during the write. The echo sees UserValue 7 matching the text's 7 and returns, so Value stays "007". A second example is an outside change of UserValue to 42 with no write in progress. Both before and after, the text becomes "42" and both notifications fire. A third is the text "abc". The parse fails, nothing is written, the text stays "abc", and GetDataTypeError reports NoWholeNumber as before.

The setter's condition keeps the same meaning. HasDataTypeError was false exactly when the text was non-empty and parsed. TryParseIntValue returns true in exactly those cases, now with the UI culture. The setter's comment about invalid or empty text being kept while the business value keeps its last valid content stays true. The old ParseIntValue had a null branch for empty text, but the setter never reached it because empty text is an error. Replacing it with TryParseIntValue loses nothing. HasDataTypeError is still a private helper and I leave it in place. GetDataTypeError uses the new helper in place of the bare int.TryParse. Its missing and not-a-whole-number branches, the resource keys and the parameter-name argument all stay as they are.

Callers elsewhere in the program use this field with plain digit strings. They set Value to "1" or to an int's ToString(), compare Value with "0", "2", "3" or "5", and run int.Parse over Value. Those assignments go through the setter. The digits parse the same under any usual culture, and the echo leaves canonical text untouched, so those comparisons see what they see today. Text that differed from canonical, like "+1", now stays as written. No caller shown sets such text, so none of them is affected.

Other comments need mending. The file header must say that the UI culture is used for reading as well, and that the business echo of a write leaves the typed text alone. The summary on m_strValue must say the text can also differ from the business value as another spelling of the same number. The doc comment on GetDataTypeError names "int.TryParse without a format provider". It should now name the Integer styles and the UI culture, while keeping the examples "1,000", "2.5" and "2147483648" that still give NoWholeNumber.

One edge case is reentrancy. If some other ValueChanged subscriber sets UserValue again during the echo, the handler runs again with the flag still set. The comparison protects it: a different value fails the equality check and gets formatted. Another edge case is an outside change arriving while the text is invalid, say "abc". The flag is not set, so the text is replaced by the business value, exactly as today.

A test should pin down several things. Setting Value to "007" or " 5 " leaves Value unchanged while UserValue becomes 7 or 5, and no Value notification fires for that write. An outside assignment of UserValue reformats the text and notifies Value. A business setter that alters the stored number causes the text to be reformatted to that number. A negative number formatted in a UI culture different from the thread culture reads back to the same value. Empty text still yields ParameterMissing and leaves UserValue untouched.

@@ -1,12 +1,14 @@
 /*
  * Presents a whole-number business parameter as editable text. Text is kept exactly as typed and
  * checked before anything is written: empty text counts as a missing value, and text that does not
- * parse as an int counts as not a whole number. Only text that passes is parsed and stored in the
- * business UserValue. Business changes reformat the text with the UI culture and raise Value and
- * IsTreeValid notifications.
+ * parse as an int with the UI culture counts as not a whole number. Only text that passes is parsed
+ * and stored in the business UserValue; when the business echoes that write back with the same
+ * value, the typed text stays as it is. Any other business change reformats the text with the UI
+ * culture and raises Value and IsTreeValid notifications.
  */
 using Obbera.Framework.Archive.BL.Interfaces;
 using Obbera.Framework.Archive.VM.Interfaces;
+using System.Globalization;
 using System.Threading;
 using Obbera.Framework.Archive.BL;
 
@@ -18,9 +20,19 @@
         private IIntParameter m_businessParameter;
         /// <summary>
         /// Raw text as last typed or formatted; it can differ from the business value while it is
-        /// invalid.
+        /// invalid, or spell the same value differently (for example "007" for 7).
         /// </summary>
         private string m_strValue;
+        /// <summary>
+        /// Set while the setter writes UserValue, so that the business echo of that write does not
+        /// replace the text the user is typing.
+        /// </summary>
+        private bool m_bIsWritingUserValue;
+        /// <summary>
+        /// Styles used to read the text: surrounding whitespace and a leading sign, no group
+        /// separators and no decimals.
+        /// </summary>
+        private const NumberStyles INT_NUMBER_STYLES = NumberStyles.Integer;
         #endregion attributes
 
         #region construction
@@ -31,21 +43,22 @@
         {
             m_businessParameter = businessParameter;
             // Empty unless the business parameter already holds a value.
-            m_strValue = "";
-            if (businessParameter.UserValue != null)
-            {
-                m_strValue = businessParameter.UserValue.Value.ToString(Thread.CurrentThread.CurrentUICulture);
-            }
+            m_strValue = FormatIntValue(businessParameter.UserValue);
             m_businessParameter.ValueChanged += new ParameterChangedHandler(BusinessParameter_Changed);
         }
 
         void BusinessParameter_Changed(IParameter parameter)
         {
-            m_strValue = "";
-            if (m_businessParameter.UserValue != null)
+            int typedValue;
+            // The echo of our own write keeps the text as typed ("007" stays "007"); the setter raises
+            // IsTreeValid itself. A value the business changed on its own, or adjusted while storing
+            // it, is shown formatted.
+            if (m_bIsWritingUserValue && TryParseIntValue(m_strValue, out typedValue)
+                && m_businessParameter.UserValue == typedValue)
             {
-                m_strValue = m_businessParameter.UserValue.Value.ToString(Thread.CurrentThread.CurrentUICulture);
+                return;
             }
+            m_strValue = FormatIntValue(m_businessParameter.UserValue);
             RaisePropertyChanged(VALUE_PROPERTY_NAME);
             RaisePropertyChanged(IS_TREE_VALID_PROPERTY_NAME);
         }
@@ -63,9 +76,18 @@
                 // Invalid or empty text is kept for display, and the business value keeps its last
                 // valid content.
                 m_strValue = value;
-                if (HasDataTypeError(value) == false)
+                int parsedValue;
+                if (TryParseIntValue(value, out parsedValue))
                 {
-                    m_businessParameter.UserValue = ParseIntValue(value);
+                    m_bIsWritingUserValue = true;
+                    try
+                    {
+                        m_businessParameter.UserValue = parsedValue;
+                    }
+                    finally
+                    {
+                        m_bIsWritingUserValue = false;
+                    }
                 }
                 RaisePropertyChanged(IS_TREE_VALID_PROPERTY_NAME);
             }
@@ -82,14 +104,15 @@
             return (GetDataTypeError(strValue) != null);
         }
         /// <summary>
-        /// Unlike the decimal parameter, empty text is an error here. int.TryParse without a format
-        /// provider allows surrounding whitespace and a sign but not group separators or decimals,
-        /// so "1,000", "2.5" and "2147483648" (overflow) all give NoWholeNumber.
+        /// Unlike the decimal parameter, empty text is an error here. The text is read with the
+        /// Integer number styles and the UI culture, which allow surrounding whitespace and a sign
+        /// but not group separators or decimals, so "1,000", "2.5" and "2147483648" (overflow) all
+        /// give NoWholeNumber.
         /// </summary>
         private ILocalizableString GetDataTypeError(string strValue)
         {
             FrameworkString error = null;
-            int temp = int.MinValue;
+            int temp;
             // The parameter's name is wrapped as a message argument so the error text can name the
             // field.
             ILocalizableString parameterName = new ClientString(((IParameter)m_businessParameter).Name);
@@ -99,7 +122,7 @@
                 error = new FrameworkString("FW.ARCHIVE.Error.ParameterMissing");
                 error.AddParameter(parameterName);
             }
-            else if (int.TryParse(strValue, out temp) == false)
+            else if (TryParseIntValue(strValue, out temp) == false)
             {
                 error = new FrameworkString("FW.ARCHIVE.Error.NoWholeNumber");
                 error.AddParameter(parameterName);
@@ -107,16 +130,31 @@
             return error;
 
         }
-        private int? ParseIntValue(string strValue)
+        /// <summary>
+        /// Reads the text with the same culture that formats it, so a number shown to the user is
+        /// read back as the same number. Empty text and text that is not a whole number in the int
+        /// range give false.
+        /// </summary>
+        private bool TryParseIntValue(string strValue, out int value)
         {
-            // Empty text maps to no value rather than to a number.
+            value = 0;
             if (string.IsNullOrEmpty(strValue))
             {
-                return null;
+                return false;
             }
-            int temp = int.MinValue;
-            int.TryParse(strValue, out temp);
-            return temp;
+            return int.TryParse(strValue, INT_NUMBER_STYLES, Thread.CurrentThread.CurrentUICulture, out value);
+        }
+        /// <summary>
+        /// Text shown for a business value: empty when there is none, otherwise the number in the
+        /// UI culture.
+        /// </summary>
+        private string FormatIntValue(int? value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Value.ToString(Thread.CurrentThread.CurrentUICulture);
         }
 
 
